Clearing a level can pay out the wrong number of coins. The count-up after a clear keeps asking for the "current" level on every step, and that level is re-read from saved preferences. The game controller probably moves the saved level on right after starting the count-up. When it does, the count starts from the cleared level's reward but adds up to the next level's reward, and the saved total can even dip below where it started.

The reward paid and shown should always be the cleared level's own coin value, however the saved level changes during the count.

SetBackgroundColor starts the fog fade and then starts the StartAddingCoins coroutine. In Unity a coroutine runs at once up to its first yield. So the saved coin total and the loop's starting value, GetCurrentLevel().point, are both read while SetBackgroundColor is still running. After that, every 0.1 s step calls GetCurrentLevel() again to work out the running total as coins + (GetCurrentLevel().point - i). That running total is then saved straight into PlayerPrefs under "coins".

GetCurrentLevel does more than return a level. It reloads the GameData resource, re-reads currentLevel from PlayerPrefs into the field, resets fillamount, and returns data.Level[currentLevel]. As far as I know the game controller calls SetBackgroundColor and then at once checks whether data.Level.Length is greater than the saved currentLevel + 1. It probably does that check to store the next level index. If so, from the first step of the count on, GetCurrentLevel() returns the next level. The total is then computed against the wrong reward, while the countdown still runs from the cleared level's value.

Here is an example with 100 saved coins, a cleared level worth point 5, and a next level worth point 8. Today the first step shows "X 5" with a total of 100 + (8 - 5) = 103. The last step shows "X 0" with 108, and 108 is saved. If the next level is worth 2 instead, the first step shows 100 + (2 - 5) = 97 and saves 97, so the player briefly owns fewer coins than before the clear. The count finishes at 102. In both cases the number in "X n" no longer matches what is added. With the change, both cases give X 5 / 100, X 4 / 101, and so on down to X 0 / 105, which is what the existing comment on StartAddingCoins promises.

The fix is to decide the reward once, at the moment of the clear, and hand it to the coroutine. SetBackgroundColor reads GetCurrentLevel().point just before it starts the count-up and passes that value in. StartAddingCoins then uses that single value both as the loop's start and in the running total, and never asks for the level again. I pass it as a parameter rather than storing it in another field. That keeps the value tied to the count it belongs to, and a later clear cannot overwrite it under a running coroutine. I am not trying to change when the controller advances the saved level. That order is probably deliberate, because the next run needs the new index. The count-up should simply not depend on it.

Removing the per-step GetCurrentLevel calls also has a side effect I want. While the count ran, those calls kept overwriting the currentLevel field with whatever was saved, so GetNextLevel and GetCurrentLevelColor could start looking one level further ahead partway through the animation. After the change, the count-up refreshes the field only through the single read in SetBackgroundColor, at the same moment the level is cleared. Each step also stops reloading and reparsing the JSON.

Some things do not move. The coin base is still read once, before the first yield. The total is still saved at every step, so leaving partway keeps what has been counted. The texts keep their "X " prefix and plain number. On the last level the controller probably does not advance the saved level, so the result there is the same as today. The fog fade and the Invoke of ResetColor are not touched. SetBackgroundColor keeps its signature, so the controller's call compiles as it does now. StartAddingCoins is private, so changing its parameter list affects nobody outside.

The comments need updating. The summary on SetBackgroundColor should say that the count-up uses the cleared level's reward, read once. The comment on StartAddingCoins should say that it counts down the reward it is given, and that the reward is fixed when the count starts. Its worked example, with point 5 and 100 coins, stays correct.

A test should set currentLevel to a level with a known point, call SetBackgroundColor, and then at once store currentLevel + 1 in PlayerPrefs, where that next level has a different point. After letting the coroutine finish, the saved "coins" must equal the starting total plus the cleared level's point. No intermediate saved value may be lower than the start. The final texts must read "X 0" and that total.

@@ -257,7 +257,8 @@
     /// <summary>
     /// Starts the fog fade. While isChanged is true, Update lerps from the current colour to the
     /// next level's colour, and ResetColor clears the flag after speed seconds. With speed 1 the
-    /// fade takes one second. The coin count-up starts alongside it.
+    /// fade takes one second. The coin count-up starts alongside it, with the reward of the level
+    /// being cleared read once here, so that moving the saved level on afterwards cannot change it.
     /// </summary>
     public void SetBackgroundColor(int currentCoins)
     {
@@ -267,25 +268,28 @@
         isChanged = true;
         Invoke("ResetColor", speed);
         currCoins = currentCoins;
-        StartCoroutine(StartAddingCoins());
+        // Taken from the level just cleared, before the saved level can be advanced.
+        int reward = GetCurrentLevel().point;
+        StartCoroutine(StartAddingCoins(reward));
     }
 
     int currCoins;
 
     /// <summary>
-    /// Counts the reward down every 0.1 s while the total counts up. With point 5 and 100 saved
-    /// coins it shows X 5 / 100, X 4 / 101, down to X 0 / 105.
-    /// </summary>
-    IEnumerator StartAddingCoins()
+    /// Counts the given reward down every 0.1 s while the total counts up. With point 5 and 100
+    /// saved coins it shows X 5 / 100, X 4 / 101, down to X 0 / 105. The reward is fixed when the
+    /// count starts, so the saved level changing during the count does not alter what is added.
+    /// </summary>
+    IEnumerator StartAddingCoins(int reward)
     {
         // Read once, so each step adds to the original total and not to the value saved by the
         // previous step.
         int coins = PlayerPrefs.GetInt("coins");
-        for (int i = GetCurrentLevel().point; i >= 0; i--)
+        for (int i = reward; i >= 0; i--)
         {
             yield return new WaitForSeconds(0.1f);
             levelClearCoins.text = "X " + i.ToString();
-            totalCoinsClear.text = (coins + (GetCurrentLevel().point - i)).ToString();
+            totalCoinsClear.text = (coins + (reward - i)).ToString();
             // Saved at every step, so leaving partway keeps the coins counted so far.
             PlayerPrefs.SetInt("coins",int.Parse(totalCoinsClear.text));
         }
